Callers of `GetSettingsFromIsp` cannot limit how long they wait for a sensor to accept the connection. Only a receive timeout applies, so a sensor that keeps sending without acknowledging can hold an update indefinitely. Let callers optionally set a positive overall limit on that wait, getting null when it expires and rejecting other limits. Late or repeated acknowledgements should be ignored. Existing calls keep their current wait.

`GetSettingsFromIsp` sets a receive timeout of 15000 on the socket, starts receiving and the heartbeat, and then awaits `done.Task` with no limit of its own. The receive timeout most likely measures silence on the socket, not time without a `ConnectAck`. A sensor that keeps answering something, perhaps heartbeats or `Settings` messages, would then never trigger it, and the await would have no reason to finish. The firmware update service awaits this method directly, so such a sensor stalls its update.

I add an optional `connectTimeout` as the last parameter, a nullable `TimeSpan` that defaults to null. The existing calls pass three arguments, so they still compile and still wait as they do today. Lowering the 15000 value would not help, because it would only shorten the tolerated silence and would also change behaviour for every caller. The new limit covers the wait for the acknowledgement and starts once receiving and the heartbeat have started. It does not cover the earlier connect call, and the parameter's documentation says so.

For the wait itself I race `done.Task` against `Task.Delay` with `Task.WhenAny`, then call `done.TrySetResult(false)`. That call returns true only if nothing else has completed the task, so it settles the race: an acknowledgement that lands just as the delay ends still wins, and the expiry is logged only when it really decided the outcome. The existing await, `Shutdown` and return then run unchanged. Cancelling the delay afterwards means a quick acknowledgement does not leave a timer running for the rest of the limit. The `ConnectAck` case also has to change. It calls `SetResult(true)`, which throws `InvalidOperationException` if the task is already complete, and a limit makes a late acknowledgement more likely. `TrySetResult(true)` ignores it, and a repeated acknowledgement as well.

Take a sensor that sends a `Settings` message every 5 seconds and never a `ConnectAck`. Today the method probably never returns. With a `connectTimeout` of 20 seconds, it logs the expiry after about 20 seconds and returns null, even though some settings were read. If the `ConnectAck` arrives after 2 seconds, the same limit has no effect and the settings object is returned. A zero or negative limit has no useful meaning here, so it raises `ArgumentOutOfRangeException` before any socket is created. Because the method is async, the caller sees that exception when it awaits the task.

Tests should pin down that a steady stream of messages without an acknowledgement gives null once the limit passes, and that an acknowledgement inside the limit gives the settings. They should also check that an acknowledgement arriving after expiry neither throws nor changes the null result, that a limit of `TimeSpan.Zero` is rejected, and that omitting the argument leaves the wait governed by the socket's own events. The first three need a fake sensor endpoint that controls when it sends `ConnectAck`.

@@ -37,8 +37,19 @@
          /// The socket is shut down and disposed before returning, so each call opens and closes
          /// its own connection.
          /// </summary>
-         public async Task<SolmetorSettings> GetSettingsFromIsp(IPAddress address, System.IProgress<SensorModel> progress, bool force)
+         /// <param name="connectTimeout">
+         /// Longest total time to wait for the sensor's ConnectAck, counted from the moment
+         /// receiving has started. It does not cover opening the socket. When it expires the
+         /// method returns null. Null means no limit beyond the socket's receive timeout.
+         /// </param>
+         public async Task<SolmetorSettings> GetSettingsFromIsp(IPAddress address, System.IProgress<SensorModel> progress, bool force,
+             TimeSpan? connectTimeout = null)
         {
+            if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be positive.");
+            }
+
             using (var isp = new IspSocket())
             {
                 isp.SetReceiveTimeout(15000);
@@ -74,7 +85,8 @@
                             switch (what)
                             {
                                 case IspMsgType.ConnectAck:
-                                    done.SetResult(true);
+                                    // The wait may already have ended, so a late ack is ignored.
+                                    done.TrySetResult(true);
                                     break;
                                 case IspMsgType.Settings:
                                     settings.ReadBinary(reader);
@@ -138,6 +150,21 @@
                 }
                 isp.StartAsyncIsp();
                 isp.StartHeartBeat();
+                if (connectTimeout.HasValue)
+                {
+                    // The receive timeout does not bound the wait while the sensor keeps sending,
+                    // so the wait for the ConnectAck gets its own limit.
+                    using (var cancelDelay = new System.Threading.CancellationTokenSource())
+                    {
+                        await Task.WhenAny(done.Task, Task.Delay(connectTimeout.Value, cancelDelay.Token));
+                        cancelDelay.Cancel();
+                    }
+                    // Succeeds only when no handler has completed the task yet.
+                    if (done.TrySetResult(false))
+                    {
+                        mLogger.Log(mSensor, "No ISP ConnectAck within " + connectTimeout.Value);
+                    }
+                }
                 await done.Task;
                 isp.Shutdown();
                 // The task has already completed after the await, so reading `Result` does not
